The Active Directory picker puts every account into one long list, and the only way to reach a user is to scroll. In a large domain that is slow and makes it easy to pick the wrong entry. Administrators should be able to type part of a login or name, or several parts, as soon as the dialog opens, and see only matching users and how many match. A single match should be ready to accept with Enter, and the arrow and page keys should move through matches while typing. OK must never be available without a selected user. Existing callers must keep working unchanged.

ShowDialog asks the directory for the accounts and then adds every one of them to lb_Users in a plain loop. From then on the list box is both the display and the only store of the users. The form has a list and a panel at the bottom, and nothing that accepts text. With a few dozen accounts that is fine. With several thousand, which is probably normal for a domain, the user has to scroll to a name they could have typed in a second.

The root of the awkwardness is that the list box holds the only copy. Anything that removes a row from view also loses it. So the first step is to keep the complete result in a field of the form, allUsers, and treat lb_Users as a view that is rebuilt from it. Once that separation exists, narrowing the view is a matter of deciding which users go into it.

One alternative is to send the typed text to the directory as part of the search. GetAllADDomainUsers already takes a string, but its name says it is a domain path, and each keystroke would mean another network round trip on the UI thread. Typed characters would also have to be escaped for the search syntax. The full set is in memory after the first query anyway, so filtering it there is simpler and cannot fail halfway through typing.

For the matching rule I want something forgiving. The typed text is split on white space, and a user matches when every word occurs in the login or in the name, ignoring case. Requiring the whole phrase in one field would fail people who remember a fragment of each. The rule belongs on ADUser, next to the comparison, because it uses only the two fields stored there.

Take three users: backup with the name Backup Operator, svc1 with Service One, and svc2 with Service Two. At present all three rows stay in the list whatever the user wants to find. With the filter, typing "serv" leaves the two service accounts and the counter reads "2 / 3". Nothing is selected yet, so OK stays disabled. Extending the text to "serv two" leaves only svc2, the counter reads "1 / 3", that row is selected and OK becomes available. Typing "svc1 two" matches nobody, because no single user satisfies both words; the list is empty, the counter reads "0 / 3" and OK is disabled.

Selection needs care when the rows are rebuilt. If the user has picked svc1 and then types "serv", that account is still on the list but at a different row, so remembering the index would select the wrong person. I remember the ADUser object and look for the same instance while refilling. If it has been filtered out, the selection is dropped, since a choice the user can no longer see must not be returned to the caller.

Selecting a lone match is a convenience with a limit. It applies only when something has been typed. If the directory itself returns a single account and the filter is empty, the dialog opens with nothing selected, as it does at present, and the user still makes a deliberate choice. An automatically selected row stays selected when the filter is cleared afterwards; it is the same highlighted account, so I see no reason to undo it.

The OK button is where this could go wrong quietly. Today its state follows lb_Users_SelectedIndexChanged, and the constructor comment says so. I do not want to depend on the list box raising that event when its items are cleared, so ApplyFilter sets the button from the selected index once the refill is done. The constructor comment then has to mention both paths. This also covers a form instance that is shown twice, where an enabled button could otherwise survive from the earlier run.

That reuse case shapes the start of ShowDialog as well. It clears the list before the query so that old entries never remain. The same point must now clear the stored users, empty the filter box and refresh the view. The order matters: emptying the box may raise TextChanged, which runs the filter, and that must find no old users to put back. If the query then throws, the form is left with an empty list and no selection, so Login and UserName give an empty string.

After a successful query the users go into allUsers and ApplyFilter fills the list. The filter is empty at that moment, so every user matches and the rows keep the order the query helper returns. The check that follows, on zero items in the list box, still means that the directory has no users, so the message box and the Cancel result need no change.

Keyboard use is the real gain, so the filter box should have the focus when the dialog opens. At present the list has tab index 0 and the bottom panel 1; they become 1 and 2 behind the filter panel. I also set ActiveControl explicitly, so a second opening of the same instance starts in the same place. Down, Up, Page Down and Page Up in the filter box move the list selection and leave the focus where it is. With nothing selected, any of them takes the first row, and at either end the selection stops instead of wrapping. Combinations with Shift, Ctrl or Alt are left to the text box. Enter needs no handler, because btn_OK is the form's accept button and does nothing while disabled.

For layout, the filter panel is docked to the top with a fixed height of 30, and the list keeps filling what remains, so its designer position and size move down and shrink accordingly. The panel has to be put into the form after the list, so that docking reserves its strip before the filling control takes the rest. The text box is anchored left and right and the counter to the right, so widening the window gives the extra room to typing. The caption is plain English; a localized one needs a message id that belongs outside this form, so I leave that for later. The counter is only two numbers and a slash and needs no translation.

Rebuilding on each keystroke is acceptable. It is an in-memory pass with one or two substring searches per word and user, and BeginUpdate and EndUpdate keep the list from repainting for every row. A delay timer would bring its own problem, since Enter could arrive before the view has caught up with the text.

The public surface does not move. UserSettingsControl creates the form in a using block and reads UserName and Login afterwards, and the list still holds ADUser objects, so both properties work as before. Tests should pin down the matching rule with words spread over login and name, mixed case, extra spaces and an empty filter. They should also check that a selected user survives a filter that still includes it, that OK is disabled once that user is filtered out and more than one match or none remains, and that a second opening starts with an empty filter.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that lists Active Directory person accounts so the user can pick one.
  * ShowDialog first queries the directory and fills the list box with entries sorted by name. The
  * form only opens when the query succeeds and finds at least one user; otherwise a message box is
- * shown and the call returns Cancel. While the form is open, selecting an entry enables OK. After
- * the dialog closes, Login and UserName read the current selection and give an empty string when
- * nothing is selected.
+ * shown and the call returns Cancel. While the form is open, the text typed above the list narrows
+ * it to the users whose login or name contains every typed word, and a counter shows how many of
+ * the loaded users match. Selecting an entry enables OK; a user that is filtered out loses the
+ * selection. After the dialog closes, Login and UserName read the current selection and give an
+ * empty string when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
 			{
 				return Name.CompareTo(other.Name);
 			}
+
+			/// <summary>
+			/// True when every word occurs somewhere in Login or Name, ignoring case. The words may
+			/// be spread over both texts, and an empty set of words matches every user.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				foreach (string _word in words)
+				{
+					if (!ContainsWord(Login, _word) && !ContainsWord(Name, _word))
+						return false;
+				}
+				return true;
+			}
+
+			private static bool ContainsWord(string text, string word)
+			{
+				return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
 		}
 
 
@@ -61,8 +82,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
-		#endregion
-
+
+		/// <summary>
+		/// All users found by the last query, in display order. The list box shows only those that
+		/// match the filter.
+		/// </summary>
+		private readonly List<ADUser> allUsers = new List<ADUser>();
+		#endregion
+
+		private Panel pnl_Filter;
+		private Label lbl_Filter;
+		private TextBox tb_Filter;
+		private Label lbl_Count;
 		private ListBox lb_Users;
 		private Panel panel1;
 		private TzButton btn_OK;
@@ -74,7 +105,7 @@
 		{
 			InitializeComponent();
 			// OK starts disabled and stays in step with the selection through
-			// lb_Users_SelectedIndexChanged.
+			// lb_Users_SelectedIndexChanged and ApplyFilter.
 			btn_OK.Enabled = false;
 		}
 		#endregion
@@ -131,8 +162,13 @@
 		/// </summary>
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
-			// Clearing first means a reused instance never keeps entries from an earlier call.
-			lb_Users.Items.Clear();
+			// Clearing first means a reused instance never keeps entries or filter text from an
+			// earlier call. The users go first, because clearing the text may run the filter.
+			allUsers.Clear();
+			tb_Filter.Clear();
+			ApplyFilter();
+			// The user can start typing as soon as the form opens.
+			ActiveControl = tb_Filter;
 			List<ADUser> _users = null;
 
 			try
@@ -147,10 +183,9 @@
 				return DialogResult.Cancel;
 			}
 
-			foreach (ADUser _user in _users)
-			{
-				lb_Users.Items.Add(_user);
-			}
+			// The filter is empty here, so every user gets into the list box.
+			allUsers.AddRange(_users);
+			ApplyFilter();
 
 			if (lb_Users.Items.Count == 0)
 			{
@@ -163,6 +198,73 @@
 		#endregion
 
 		#region support for public interface
+
+		/// <summary>
+		/// Refills the list box with the users that match the filter text. The selected user stays
+		/// selected as long as it matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			ADUser _selected = (ADUser)lb_Users.SelectedItem;
+			// A null separator splits on any white space.
+			string[] _words = tb_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int _selectedRow = -1;
+
+			lb_Users.BeginUpdate();
+			try
+			{
+				lb_Users.Items.Clear();
+				foreach (ADUser _user in allUsers)
+				{
+					if (!_user.Matches(_words))
+						continue;
+
+					int _row = lb_Users.Items.Add(_user);
+					if (_user == _selected)
+					{
+						_selectedRow = _row;
+					}
+				}
+			}
+			finally
+			{
+				lb_Users.EndUpdate();
+			}
+
+			// A single match is selected at once, so that Enter accepts it. Without filter text the
+			// choice is left to the user, even if there is only one entry.
+			if (_selectedRow < 0 && _words.Length > 0 && lb_Users.Items.Count == 1)
+			{
+				_selectedRow = 0;
+			}
+			if (_selectedRow >= 0)
+			{
+				lb_Users.SelectedIndex = _selectedRow;
+			}
+
+			// Clearing the items need not raise SelectedIndexChanged, so OK is updated here too.
+			btn_OK.Enabled = lb_Users.SelectedIndex >= 0;
+			lbl_Count.Text = $"{lb_Users.Items.Count} / {allUsers.Count}";
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows and stops at both ends of the list. If
+		/// nothing is selected, the first row is taken.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			if (lb_Users.Items.Count == 0)
+			{
+				return;
+			}
+
+			int _row = 0;
+			if (lb_Users.SelectedIndex >= 0)
+			{
+				_row = Math.Max(0, Math.Min(lb_Users.Items.Count - 1, lb_Users.SelectedIndex + offset));
+			}
+			lb_Users.SelectedIndex = _row;
+		}
 
 		/// <summary>
 		/// Asks Activ Directory for list of users
@@ -206,6 +308,41 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void tb_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void tb_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up keep their usual meaning in the text box.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int _page = Math.Max(1, lb_Users.ClientSize.Height / lb_Users.ItemHeight);
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.PageDown:
+					MoveSelection(_page);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-_page);
+					break;
+				default:
+					return;
+			}
+			// The key has moved the list selection, so the caret must not move as well.
+			e.Handled = true;
+		}
+
 		private void lb_Users_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, which disables OK.
@@ -257,6 +394,11 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btn_OK = new PelriDor.TzButton();
 			this.btn_Cancel = new PelriDor.TzButton();
+			this.pnl_Filter = new System.Windows.Forms.Panel();
+			this.lbl_Filter = new System.Windows.Forms.Label();
+			this.tb_Filter = new System.Windows.Forms.TextBox();
+			this.lbl_Count = new System.Windows.Forms.Label();
+			this.pnl_Filter.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -264,10 +406,10 @@
 			// 
 			this.lb_Users.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lb_Users.FormattingEnabled = true;
-			this.lb_Users.Location = new System.Drawing.Point(4, 4);
+			this.lb_Users.Location = new System.Drawing.Point(4, 34);
 			this.lb_Users.Name = "lb_Users";
-			this.lb_Users.Size = new System.Drawing.Size(456, 240);
-			this.lb_Users.TabIndex = 0;
+			this.lb_Users.Size = new System.Drawing.Size(456, 210);
+			this.lb_Users.TabIndex = 1;
 			this.lb_Users.SelectedIndexChanged += new System.EventHandler(this.lb_Users_SelectedIndexChanged);
 			this.lb_Users.MouseDoubleClick += new MouseEventHandler(this.lb_Users_MouseDoubleClick);
 			// 
@@ -279,7 +421,45 @@
 			this.panel1.Location = new System.Drawing.Point(4, 244);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(456, 37);
-			this.panel1.TabIndex = 1;
+			this.panel1.TabIndex = 2;
+			// 
+			// pnl_Filter
+			// 
+			this.pnl_Filter.Controls.Add(this.lbl_Filter);
+			this.pnl_Filter.Controls.Add(this.tb_Filter);
+			this.pnl_Filter.Controls.Add(this.lbl_Count);
+			this.pnl_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnl_Filter.Location = new System.Drawing.Point(4, 4);
+			this.pnl_Filter.Name = "pnl_Filter";
+			this.pnl_Filter.Size = new System.Drawing.Size(456, 30);
+			this.pnl_Filter.TabIndex = 0;
+			// 
+			// lbl_Filter
+			// 
+			this.lbl_Filter.AutoSize = true;
+			this.lbl_Filter.Location = new System.Drawing.Point(0, 6);
+			this.lbl_Filter.Name = "lbl_Filter";
+			this.lbl_Filter.TabIndex = 0;
+			this.lbl_Filter.Text = "&Filter:";
+			// 
+			// tb_Filter
+			// 
+			this.tb_Filter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.tb_Filter.Location = new System.Drawing.Point(50, 3);
+			this.tb_Filter.Name = "tb_Filter";
+			this.tb_Filter.Size = new System.Drawing.Size(310, 20);
+			this.tb_Filter.TabIndex = 1;
+			this.tb_Filter.TextChanged += new System.EventHandler(this.tb_Filter_TextChanged);
+			this.tb_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_Filter_KeyDown);
+			// 
+			// lbl_Count
+			// 
+			this.lbl_Count.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lbl_Count.Location = new System.Drawing.Point(366, 3);
+			this.lbl_Count.Name = "lbl_Count";
+			this.lbl_Count.Size = new System.Drawing.Size(90, 20);
+			this.lbl_Count.TabIndex = 2;
+			this.lbl_Count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// btn_OK
 			// 
@@ -318,12 +498,15 @@
 			this.ClientSize = new System.Drawing.Size(464, 281);
 			this.Controls.Add(this.lb_Users);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.pnl_Filter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MinimumSize = new Size(480, 320);
 			this.Name = "TzFormActiveDirectoryUsers";
 			this.Padding = new System.Windows.Forms.Padding(4, 4, 4, 0);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Active Directory Users";
+			this.pnl_Filter.ResumeLayout(false);
+			this.pnl_Filter.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
